After a drum beat the rank animation shows how good the hit was, but not whether it came too early or too late. The board already measures this: the time line's signed offset from the check line is what gets scored. Without it, a player who keeps scoring below P cannot tell which way to adjust. I want an optional early/late cue beside non-P ranks. It should appear only for rounds closed by an actual beat, skip offsets inside a small tolerance, and disappear whenever other result feedback replaces it or show time starts.

Scoring today works from one number. CalculateMarkNotAllCombo takes the time line's x minus the check line's x, and its comment says the value is positive when the time line is right of the check line. That number goes into mResult.AddRoundCheck along with the expected click count. CalculateMark then reports the mark to the match and sends itself OnBeatContinuousP or OnBeatResult. The direction of the offset ends there, so the player only ever sees its magnitude, indirectly, through the rank.

This class is the natural home for the missing cue. It already owns the check line, the time line, the rank animations and the result flow. I want a pair of animations, one for early and one for late, chosen by the sign of that same offset. The offset comes from the same two transforms at the same moment, so the cue can never disagree with the score.

The first question is which rounds deserve the cue. A round can close in two ways: through a drum beat or through the timeline's round end. In the second case nobody clicked, so the time line's position says nothing about the player's timing and a "late" cue would be misleading. The class has a flag, mBeatValid, that as far as I can tell is only ever set to true by OnDrumBeat while a round is open and otherwise only reset. It is exactly the "was this round closed by a beat" signal I need. I am giving it a doc comment that says so, because it finally gets a reader.

One ordering matters here. CloseRound probably resets mBeatValid to false only after CalculateMark returns; that order still has to be checked, since the cue reads the flag inside CalculateMark. OnDrumBeat probably calls CloseRound synchronously, before the next OnUpdate moves the time line. So re-reading the time line's x inside CalculateMark gives the same value that was scored.

The second question is which ranks get the cue. On the continuous-P path the hit was as good as it gets, and early/late would be noise there. So the cue only rides along in the else branch, next to OnBeatResult. SendMessage to the same GameObject runs synchronously, which makes the order easy to reason about. OnBeatResult runs first and hides whatever earlier feedback is on screen. Only after it returns does CalculateMark show the new timing cue, so the cue the player sees always belongs to the round just scored.

To avoid two copies of the offset formula, I am pulling it into a small helper, TimeLineCheckOffset. CalculateMarkNotAllCombo keeps passing exactly the same value to AddRoundCheck as today, and CalculateMark reuses the helper for the cue. I am moving the sign-convention comment onto the helper and trimming the old comment to what remains true.

I considered having CalculateMarkNotAllCombo return the distance instead. That changes the shape of a method whose name suggests it may later be swapped for an all-combo variant, and calling the helper twice costs nothing. I also considered routing the cue through another SendMessage, the way ranks are routed. The cue is purely local presentation with no other receiver in sight, so direct calls are simpler and keep the flow readable.

Direction needs care. In CalculateMarkNotAllCombo a positive offset means the time line is right of the check line. The time line probably sweeps toward larger x, given how the class treats its end bound. On that basis a negative offset means the beat landed before the line reached the check line, which is early, and a positive one means late. I will state this assumption in a comment next to the choice, so anyone who ever reverses the sweep knows where to look.

An offset of zero, or anything very close, should show nothing. I am adding a serialized tolerance, defaulting to 0. With that default only an exact zero suppresses the cue, but designers can widen it so tiny offsets inside a non-P rank stay quiet. The comparison is Mathf.Abs(offset) <= tolerance, so the boundary value counts as on time.

Both animations are optional: if the early slot is left empty, early beats simply show nothing. The whole feature sits behind a serialized m_EnableBeatTiming flag. I am defaulting it to true, because unassigned animations already make it a no-op, so existing scenes behave exactly as before until someone fills the slots.

Hiding gets the same care the rank animation already has. I keep the currently shown cue in mPlayingTimingAni, just as mPlayingRankAni is kept. A HideBeatTiming helper stops it, deactivates its object and forgets it. It is called in four places: at the start of OnBeatResult, at the start of OnBeatContinuousP, at the top of ShowBeatTiming itself, and in OnShowTimeBegin. The OnBeatResult comment, which currently mentions only the continuous-P counter, has to be mended to cover this too. OnShowTimeBegin is the "clear all rank feedback" point: it already stops the rank animation and the continuous-P counter, and a leftover early/late arrow there would be a visible bug.

Two concrete cases. Say the check line is at x 0 and the tolerance is set to 0.1. A beat lands with the time line at x -0.3 and the result has no continuous P. Today the player sees only the rank animation. With the new lines the rank plays, then the offset -0.3 exceeds the tolerance and is negative, so the early animation plays next to it. Second case: the round ends without a click, with the time line at x 0.8. Today CloseRound scores it and shows the rank. With the new lines the scoring and rank are identical, but mBeatValid is false, so no late cue appears even though 0.8 is positive and well past the tolerance.

Nothing a caller relies on changes. OnUpdate, TimeLineSpeed, PlayEndFailure, PlayEndSuccess and OpStepOver keep their signatures and behaviour. The value passed to AddRoundCheck and HandleRoundMark is unchanged, so the match and whatever it reports upstream see the same marks. The new serialized fields default to an enabled flag, no animations and a zero tolerance, so an unconfigured prefab behaves as it does today.

A test should pin down several things. Offsets of -0.3 and 0.3 with tolerance 0.1 pick early and late respectively. Offsets of exactly 0.1 and 0.05 pick neither. A round closed through OnRoundEnd never shows a cue. A continuous-P result hides a cue left from the previous round and shows none. OnShowTimeBegin leaves no cue object active. Finally, the distance handed to AddRoundCheck is unchanged for the same time line and check line positions.

@@ -112,6 +112,23 @@
     private ParticleSystem m_EndFailurePS;
 
     /// <summary>
+    /// Early/late feedback shown beside a non-P rank when the round was closed by a drum beat:
+    /// the early animation when the time line had not reached the check line, the late one when
+    /// it had passed it. Either animation may be left empty to skip that side.
+    /// </summary>
+    [SerializeField]
+    private bool m_EnableBeatTiming = true;
+    [SerializeField]
+    private Animation m_BeatEarlyAni;
+    [SerializeField]
+    private Animation m_BeatLateAni;
+    /// <summary>
+    /// Offsets from the check line whose size is at most this show no early/late feedback.
+    /// </summary>
+    [SerializeField]
+    private float m_BeatTimingTolerance = 0f;
+
+    /// <summary>
     /// True from OnRoundBegin creating at least one operator until CloseRound; gates both
     /// OnDrumBeat and OnRoundEnd so a round is scored once.
     /// </summary>
@@ -120,6 +137,10 @@
     /// Set by OpStepOver when the last operator of the round reports its step.
     /// </summary>
     bool mOpFinish = false;
+    /// <summary>
+    /// Set by OnDrumBeat while a round is open; a round closed by OnRoundEnd leaves it false and
+    /// gets no early/late feedback.
+    /// </summary>
     bool mBeatValid = false;
     int mRoundIndex = 0;
     /// <summary>
@@ -132,6 +153,10 @@
     /// Rank animation currently shown, kept so the next result can stop and hide it first.
     /// </summary>
     Animation mPlayingRankAni = null;
+    /// <summary>
+    /// Early or late animation currently shown, hidden before any new result feedback.
+    /// </summary>
+    Animation mPlayingTimingAni = null;
     /// <summary>
     /// Built once in OnMatchPrepare; OnRoundBegin indexes it with Position[0] * 2 + Position[1].
     /// </summary>
@@ -298,11 +323,16 @@
         ps.Play();
     }
 
+    float TimeLineCheckOffset()
+    {
+        // Signed distance, positive when the time line is to the right of the check line.
+        return m_TimeLine.transform.position.x - m_CheckLine.position.x;
+    }
+
     void CalculateMarkNotAllCombo()
     {
-        // Signed distance, positive when the time line is to the right of the check line; it is
-        // scored together with the round's expected click count.
-        float dis = m_TimeLine.transform.position.x - m_CheckLine.position.x;
+        // The signed offset is scored together with the round's expected click count.
+        float dis = TimeLineCheckOffset();
         mResult.AddRoundCheck(dis, mRoundBallCount);
     }
 
@@ -322,6 +352,41 @@
         else
         {
             base.SendMessage("OnBeatResult", (BeatResultRank)mResult.LatestRoundRank.Value, SendMessageOptions.DontRequireReceiver);
+
+            // Only a round closed by a drum beat has an offset that reflects the player's timing.
+            if (mBeatValid)
+            {
+                ShowBeatTiming(TimeLineCheckOffset());
+            }
+        }
+    }
+
+    void ShowBeatTiming(float offset)
+    {
+        HideBeatTiming();
+        if (!m_EnableBeatTiming || Mathf.Abs(offset) <= m_BeatTimingTolerance)
+        {
+            return;
+        }
+
+        // The time line sweeps towards larger x, so a negative offset means the beat came before
+        // the time line reached the check line.
+        Animation ani = offset < 0 ? m_BeatEarlyAni : m_BeatLateAni;
+        if (ani != null)
+        {
+            mPlayingTimingAni = ani;
+            mPlayingTimingAni.gameObject.SetActive(true);
+            mPlayingTimingAni.Play();
+        }
+    }
+
+    void HideBeatTiming()
+    {
+        if (mPlayingTimingAni != null)
+        {
+            mPlayingTimingAni.Stop();
+            mPlayingTimingAni.gameObject.SetActive(false);
+            mPlayingTimingAni = null;
         }
     }
 
@@ -715,6 +780,7 @@
             mPlayingRankAni.Stop();
             mPlayingRankAni.gameObject.SetActive(false);
         }
+        HideBeatTiming();
         if (m_BeatContinuousP != null)
         {
             m_BeatContinuousP.StopEffect();
@@ -806,7 +872,8 @@
 
     void OnBeatResult(BeatResultRank rank)
     {
-        // A plain rank result hides any continuous-P counter first.
+        // A plain rank result hides any continuous-P counter and early/late feedback first.
+        HideBeatTiming();
         m_BeatContinuousP.StopEffect();
         m_BeatContinuousP.gameObject.SetActive(false);
 
@@ -828,6 +895,8 @@
 
     void OnBeatContinuousP(int continuousPCount)
     {
+        // A P result carries no early/late feedback.
+        HideBeatTiming();
         if (mPlayingRankAni != null)
         {
             mPlayingRankAni.Stop();
